Two scene lookups in the accountant minigame UI fail silently. A missing manager tag, or a renamed or missing EventSystem, ends in a bare NullReferenceException. In the EventSystem case the player is left on a black screen after being paid. These failures should log clear messages that name what was expected. Where the game can carry on safely, it should do so.

Start finds the manager with FindGameObjectWithTag("AccountantMinigameManager") and chains GetComponent straight onto the result. If no active object carries that tag, the call returns null and the GetComponent call throws a NullReferenceException. The message does not mention the tag. Start also stops before the intro coroutine runs. The component stays enabled, so FixedUpdate then reads manager.Status on a null reference every fixed step and repeats the same unhelpful exception. When the tagged object exists but has no AccountMinigameManager on it, Start does not throw and the intro coroutine runs, but FixedUpdate fails the same way on every fixed step. An undefined tag is different: Unity already throws its own exception naming the tag, so that case needs nothing extra.

For the manager lookup I want two distinct errors. One says no object with the tag was found. The other names the tagged object that lacks the component. Each error is passed a context object so a click in the console selects it. After logging, the component disables itself and returns. Disabling stops FixedUpdate, so one clear error replaces a stream of them. The UI click handlers can still reach a disabled component, but they all check isBtnEnable first. That flag is still false because HowToPlayQuestion1 never ran, so they do nothing. I prefer this to logging and letting the exception follow: the extra exceptions carry no new information and only bury the useful line. I also update the summary above Start so it describes the new failure behaviour.

The second weak spot is the end of TakeReward. GameObject.Find("EventSystem") only finds active objects with that exact name. If it returns null, the SetActive call throws and the coroutine dies before LoadSceneAsync runs. By then ClickTakeReward has already added manager.Reward to Money and incremented UnlockJobArchievement[0], and BlackBox has played HalfLastFadeIn. The player has been paid but is stuck on a dark screen. Here the better choice is to log a warning that this scene keeps taking UI input, and still load BlockD. A double EventSystem is a much smaller problem than a dead end. I also check the AsyncOperation that LoadSceneAsync returns. Unity returns null when the scene cannot be loaded, for example when it is missing from the build settings. My error adds the context Unity's own message lacks: the reward has already been granted. The existing comment about disabling the EventSystem gets a line covering the missing case.

Two examples. If the scene has no object tagged AccountantMinigameManager, the present code throws a NullReferenceException in Start and again on every FixedUpdate. The new code logs one error naming the tag and disables the component. If the EventSystem object has been renamed, the present code throws in TakeReward and BlockD never loads. The new code logs a warning and loads BlockD additively as before.

A play-mode test should cover three cases. An untagged manager produces exactly one error and leaves the component disabled. A scene without an object named EventSystem still ends up with BlockD loaded. The normal path logs nothing new and behaves exactly as it does today.

@@ -95,10 +95,23 @@
 
 	/// <summary>
 	/// The manager is looked up by tag, so an object tagged AccountantMinigameManager must exist
-	/// when this starts. Everything below is hidden until the intro coroutine shows it.
+	/// when this starts. If it is missing or lacks the component, an error is logged and this
+	/// component disables itself instead of throwing on every FixedUpdate. Everything below is
+	/// hidden until the intro coroutine shows it.
 	/// </summary>
 	void Start() {
-		manager = GameObject.FindGameObjectWithTag("AccountantMinigameManager").GetComponent<AccountMinigameManager>();
+		GameObject managerObj = GameObject.FindGameObjectWithTag("AccountantMinigameManager");
+		if(managerObj == null) {
+			Debug.LogError("AccountantUIManager: no active GameObject tagged AccountantMinigameManager was found; the tutorial cannot start.", this);
+			enabled = false;
+			return;
+		}
+		manager = managerObj.GetComponent<AccountMinigameManager>();
+		if(manager == null) {
+			Debug.LogError("AccountantUIManager: the object tagged AccountantMinigameManager (" + managerObj.name + ") has no AccountMinigameManager component; the tutorial cannot start.", managerObj);
+			enabled = false;
+			return;
+		}
 
 		HowToPlayAnimationDescription.gameObject.SetActive(false);
 		Question.SetActive(false);
@@ -638,8 +651,17 @@
 		yield return new WaitForSeconds(1);
 
 		// This scene stays loaded under the additive load, but with its EventSystem disabled it no
-		// longer takes UI input.
-		GameObject.Find("EventSystem").SetActive(false);
-		SceneManager.LoadSceneAsync("BlockD", LoadSceneMode.Additive);
+		// longer takes UI input. If no active EventSystem is found, a warning is logged and BlockD
+		// still loads, since the reward has already been granted.
+		GameObject eventSystem = GameObject.Find("EventSystem");
+		if(eventSystem != null) {
+			eventSystem.SetActive(false);
+		} else {
+			Debug.LogWarning("AccountantUIManager: no active GameObject named EventSystem was found; this scene keeps taking UI input after BlockD loads.", this);
+		}
+		AsyncOperation load = SceneManager.LoadSceneAsync("BlockD", LoadSceneMode.Additive);
+		if(load == null) {
+			Debug.LogError("AccountantUIManager: BlockD could not be loaded after the reward of " + manager.Reward + " was already added; check that BlockD is in the build settings.", this);
+		}
 	}
 }
